The preferences of a mail account can be changed by any code that holds the settings object, but nothing else can find out when that happens. A settings page or ribbon that shows these values has to re-read them to stay correct. Account settings should announce each real change of an encryption, signing or default key preference through .NET's standard property-change event. Assigning an unchanged value should stay silent. Copying the send options onto another account should announce changes only once all of them are in place. Existing reads and assignments must keep compiling, though passing a preference by reference may stop working.

AccountSettings holds the preferences for one mail account, and most of them are plain public fields: EncryptToMyself, EncryptByDefault, SignByDefault, DefaultKey, PreferredPGPStyle and SMimeIntegration. An assignment to a public field is just a store, so the class has no point at which it could tell anyone that the value is different. Only IsGnupgActive is a property, and its setter does nothing beyond writing _isGnupgActive.

That matters because these objects are shared and mutable. AccountSettingsMapper forwards its own getters and setters to a Settings object, and the configuration code assigns the same members when it loads them from the registry. If one part of the add-in flips SignByDefault while another part displays it, the second part shows a stale value until it happens to read the object again.

The platform already has a contract for this, INotifyPropertyChanged, which data binding understands. I prefer it to a custom event, because a subscriber gets the member name in a standard form and no new argument type is needed. Raising events from the mapper alone would be a smaller step, but it would miss every assignment made directly on the settings object, and the configuration code makes such assignments. The notification therefore has to come from the object that owns the values.

This means the six fields have to become properties with the same names and types. Reads and assignments keep compiling, including the chained assignment of several options to one value. Two things do change for callers. An option can no longer be passed as a ref or out argument, and an assembly built against the fields has to be rebuilt, because field access and property access compile differently. The uses I know of only read and assign, so a normal rebuild of the solution should be enough, but a search for ref and out uses is still worthwhile.

All seven setters go through one private generic helper, SetOption. It compares the old and new values with EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and reports the name. The generic form covers the booleans, the key string and the PGP style without a separate method for each type. The names come from nameof, so a later rename cannot leave a wrong string behind.

Take an object where SignByDefault is false. Today, assigning true stores true and nothing else happens. With the new setter, the value is stored and PropertyChanged is then raised once with the name "SignByDefault", so a handler that reads the property sees true. If the same code assigns true again, the comparison finds no difference and no event is raised. A control that writes its value back while being refreshed therefore does not start another round of events.

DefaultKey needs a little care, because it can be null as well as empty. The default comparison for strings is ordinal and treats null and an empty string as different, so going from one to the other raises an event. I keep that behaviour, since the stored value really does change, and deciding that the two mean the same thing is not the job of a notification. The comparison is also case-sensitive, so a key that differs only in letter case counts as a change.

CopySendOptions is the place where a simple conversion would go wrong. It assigns six options to destAccount one after another. If each assignment raised its event immediately, a handler called after the first one would see the new EncryptByDefault together with the old SignByDefault and the old PreferredPGPStyle. A handler that saves or redraws the whole account would then work with a combination that nobody chose.

So the copy collects names first and raises events afterwards. While destAccount has a list in _deferredChanges, SetOption adds the option name to that list instead of raising the event. After the sixth assignment the field goes back to null, and only then is one event raised per recorded name. I considered a single event with an empty name, which conventionally means that everything may have changed, but that would lose the information about which options differ and would also need a rule for the case where nothing does.

As an example, let the source have EncryptByDefault, EncryptToMyself, IsGnupgActive and SignByDefault all true, with the same PGP style and SMimeIntegration as a newly constructed destination. The constructors set EncryptToMyself to true and the other three to false. Today the copy stores six values silently. With the new code the same values are stored, and then three events follow in assignment order: EncryptByDefault, IsGnupgActive and SignByDefault. EncryptToMyself is already true, so it is not announced, and every handler sees the finished set.

Handlers may themselves change the account, so the order inside CopySendOptions is important. Because _deferredChanges is cleared before the first event, an assignment made in a handler is announced at once and does not modify the list being enumerated. A nested copy onto the same object gets its own list for the same reason. If a handler throws, the exception reaches the caller of the copy and the remaining names are not announced, but all six options are already stored and the object is not stuck in its collecting state.

Cloning needs no special handling. The clone is a newly constructed object with no subscribers, so copying the options onto it is silent, and handlers attached to the original do not follow the clone. That is the right outcome for a copy that someone edits separately, and a short comment at that point records it. The constructors also assign through the setters now, but nobody can have subscribed before a constructor returns.

DisplayName stays outside the mechanism. It prefers the live account's current name, which can change inside Outlook without this class being involved, so a promise to announce it could not be kept. I state this on the property. The summary of CopySendOptions also needs correcting, because it can be read as saying that only constructors set DefaultKey, although the key is publicly assignable. Events are raised on the thread that makes the assignment, so a subscriber that touches user interface controls has to account for that itself.

Tests should pin down one event with the right name for each of the seven settable members, no event for an equal value, and an event when DefaultKey goes from null to an empty string. For CopySendOptions, a handler should record all six options on its first call and find them equal to the source, and a copy between accounts with identical options should raise nothing. Two more cases are worth having: a handler that assigns another option during the copy's notifications, and a clone whose changes do not reach the original's subscribers.

@@ -4,27 +4,81 @@
  * Every method that does this lookup and keeps the result releases that COM object with
  * GupCom.ReleaseComObject in a finally block, so it is freed even on early return. Two settings
  * objects are equal when their addresses match, ignoring case. Cloning rebuilds the object from
- * the address and default key, then copies the send options across.
+ * the address and default key, then copies the send options across. Changes to the send options
+ * and the default key are announced through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Belviren.OutlookCommon;
 using Belviren.Tools;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Belviren.OLCryptoEngine
 {
-    public class AccountSettings : IEquatable<AccountSettings>, ICloneable
+    public class AccountSettings : IEquatable<AccountSettings>, ICloneable, INotifyPropertyChanged
     {
         #region Fields and Properties
+        private bool _encryptToMyself;
+        private bool _encryptByDefault;
+        private bool _signByDefault;
+        private string _defaultKey;
+        private SendOptionsProcessing.SendOptions.PgpStyle _preferredPGPStyle;
+        private bool _sMimeIntegration;
+
+        // Collects the names of changed options while CopySendOptions writes to this object;
+        // null at all other times.
+        private List<string> _deferredChanges;
+
         /// <summary>
         /// Every constructor sets this to true and sets IsGnupgActive, EncryptByDefault and
         /// SignByDefault to false.
         /// </summary>
-        public bool EncryptToMyself;
-        public bool EncryptByDefault;
-        public bool SignByDefault;
-        public string DefaultKey;
-        public SendOptionsProcessing.SendOptions.PgpStyle PreferredPGPStyle;
+        public bool EncryptToMyself
+        {
+            get => _encryptToMyself;
+            set
+            {
+                SetOption(ref _encryptToMyself, value, nameof(EncryptToMyself));
+            }
+        }
+
+        public bool EncryptByDefault
+        {
+            get => _encryptByDefault;
+            set
+            {
+                SetOption(ref _encryptByDefault, value, nameof(EncryptByDefault));
+            }
+        }
+
+        public bool SignByDefault
+        {
+            get => _signByDefault;
+            set
+            {
+                SetOption(ref _signByDefault, value, nameof(SignByDefault));
+            }
+        }
+
+        public string DefaultKey
+        {
+            get => _defaultKey;
+            set
+            {
+                SetOption(ref _defaultKey, value, nameof(DefaultKey));
+            }
+        }
+
+        public SendOptionsProcessing.SendOptions.PgpStyle PreferredPGPStyle
+        {
+            get => _preferredPGPStyle;
+            set
+            {
+                SetOption(ref _preferredPGPStyle, value, nameof(PreferredPGPStyle));
+            }
+        }
+
         public readonly string AccountEmailAddress;
         /// <summary>
         /// Used only when no Outlook account matches the address; it stays empty unless the
@@ -32,7 +86,14 @@
         /// </summary>
         internal readonly string _displayName;
 
-        public bool SMimeIntegration;
+        public bool SMimeIntegration
+        {
+            get => _sMimeIntegration;
+            set
+            {
+                SetOption(ref _sMimeIntegration, value, nameof(SMimeIntegration));
+            }
+        }
 
         private bool _isGnupgActive;
         public bool IsGnupgActive
@@ -40,10 +101,14 @@
             get => _isGnupgActive;
             set
             {
-                _isGnupgActive = value;
-            }
-        }
-
+                SetOption(ref _isGnupgActive, value, nameof(IsGnupgActive));
+            }
+        }
+
+        /// <summary>
+        /// Never announced through PropertyChanged, because the live name can change inside
+        /// Outlook without this object taking part.
+        /// </summary>
         public string DisplayName
         {
             // Prefers the live account's current name and falls back to the stored one; the
@@ -69,6 +134,41 @@
         }
         #endregion Fields and Properties
 
+        #region Change Notification
+        /// <summary>
+        /// Raised with the member's name after a send option or the default key has taken a
+        /// different value. Assigning the value that is already set raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value and announces it, or only records its name while
+        /// CopySendOptions is still writing to this object.
+        /// </summary>
+        private void SetOption<T>(ref T option, T value, string optionName)
+        {
+            if (EqualityComparer<T>.Default.Equals(option, value))
+            {
+                return;
+            }
+
+            option = value;
+
+            if (_deferredChanges != null)
+            {
+                _deferredChanges.Add(optionName);
+                return;
+            }
+
+            OnPropertyChanged(optionName);
+        }
+
+        private void OnPropertyChanged(string optionName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(optionName));
+        }
+        #endregion Change Notification
+
 
         /// <summary>
         /// The address comes from the given account, and the display name is left empty, so
@@ -165,23 +265,35 @@
                 newAccount = new AccountSettings(AccountEmailAddress, DefaultKey);
             }
 
+            // The clone has no subscribers; handlers attached to this object stay with it alone.
             CopySendOptions(newAccount);
 
             return newAccount;
         }
 
         /// <summary>
-        /// Copies every option except DefaultKey, the address and the display name, which only
-        /// constructors set.
+        /// Copies every option except DefaultKey; the address and the display name, which only
+        /// constructors set, are not copied either. The destination announces its changed options
+        /// after all of them are in place, so no handler sees a half-copied state.
         /// </summary>
         public void CopySendOptions(AccountSettings destAccount)
         {
+            List<string> changedOptions = new List<string>();
+            destAccount._deferredChanges = changedOptions;
+
             destAccount.EncryptByDefault = this.EncryptByDefault;
             destAccount.EncryptToMyself = this.EncryptToMyself;
             destAccount.IsGnupgActive = this.IsGnupgActive;
             destAccount.SignByDefault = this.SignByDefault;
             destAccount.PreferredPGPStyle = this.PreferredPGPStyle;
             destAccount.SMimeIntegration = this.SMimeIntegration;
+
+            // Cleared before the first event, so that a handler may change the destination again.
+            destAccount._deferredChanges = null;
+            foreach (string optionName in changedOptions)
+            {
+                destAccount.OnPropertyChanged(optionName);
+            }
         }
 
         public bool Equals(AccountSettings compareSettings)
